The art screen always lays its picture out as 16:9 and always fits it inside the screen. A picture with other proportions comes out stretched or squashed, and there is no way to let a picture fill the whole display instead of leaving background around it. Callers should be able to say, for each picture they show, what proportions it has and whether it fits inside the screen or covers it. The choice must survive a later camera change. Callers that pass only an art name must keep today's 16:9, fitted layout.

The limitation sits in ResizeSprites, which sizes artSprite with a literal 16.0f / 9.0f and a literal true for the inner argument. Show takes only an art name, so nothing a caller knows about the picture can reach the layout. Any texture is drawn into a 16:9 rectangle that lies inside the screen, whatever the picture was meant to look like.

Numbers make the fault plain. Take an orthographic size of 5 and a camera aspect of 2.0, so the visible area is 20 wide and 10 high. The test compares 2.0 with about 1.78 and, with inner true, picks SetSize(height * textureRatio, height), which is about 17.78 by 10. For 16:9 art that is right. A 4:3 picture gets the same rectangle and appears a third too wide. If the caller can state 4:3, the same branch gives about 13.33 by 10, which is the true shape.

Fitting is the second half. ResizeSprite already supports both modes through inner, and the square background uses the covering one by passing false. Only the art is pinned to the other mode. On that same camera a 16:9 picture told to cover takes the full width of 20 and is therefore 11.25 high, so a little runs past the top and bottom and no background shows at the sides. No new sizing arithmetic is needed; the arguments just have to come from the caller.

The tempting alternative is to work the ratio out from the texture's width and height. I don't trust that here. Unity can rescale an imported texture to power-of-two sides, so a 16:9 picture may well arrive as a square texture, and deriving the ratio would then distort art that looks right today. Whether the art in this project is imported that way still has to be checked, but a ratio given by the caller is correct in either case. It also leaves the existing art alone, which an automatic rule could not promise.

For the fit I prefer a small public enum, ArtFit, with Inside and Cover, over a bare bool, because true at a call site says nothing about which mode it means. Show gets one form taking a fit for 16:9 art and one taking both ratio and fit. The one-argument form stays and passes DefaultArtRatio and ArtFit.Inside, the same two values the layout uses now. That matters because the mission script calls Show with just an art name and should see no difference.

The layout has to be remembered and not merely passed through, since ResizeSprites takes no arguments and is also meant to run again when the camera changes. So artRatio and artFit become fields that start at the default layout, and ResizeSprites reads them. Show assigns them next to the new mainTexture, just before it resizes. That spot comes after the early return for art that isn't found, so a failed load doesn't alter the stored layout. Every successful Show writes both fields, so a plain Show after a covering one goes back to 16:9 inside and inherits nothing.

The ratio is width over height and has to be above zero; a zero would collapse the fitted width to nothing. I state that where the parameter is declared and don't quietly substitute another value, because a wrong ratio is a mistake at the call site. The comment above the aspect test also needs mending: it says 16:9 art at aspect 2.0 matches the screen height, which holds only for the fitted mode once covering is possible.

A test should pin the size of the art sprite at aspect 2.0 for three calls: name only, 4:3 inside, and 16:9 covering, expecting the sizes worked out above. It should then change the camera after a covering Show and check that the art still covers, and finally call the name-only form to confirm the layout returns to the fitted 16:9 one.

@@ -33,6 +33,22 @@
 
 	private Texture			artTexture = null;
 
+	// Proportions of the usual art, width over height.
+	private const float		DefaultArtRatio = 16.0f / 9.0f;
+
+	// Inside shows the whole picture with the background around it. Cover fills the screen and
+	// lets the picture run past the edges.
+	public enum ArtFit
+	{
+		Inside,
+		Cover
+	}
+
+	// Layout of the current art, kept so that a camera change sizes it the same way again.
+	private float			artRatio = DefaultArtRatio;
+
+	private ArtFit			artFit = ArtFit.Inside;
+
 	public bool isShown { get { return shown; } }
 
 	public override bool Awake()
@@ -87,6 +103,18 @@
 
 	public void Show(string artName)
 	{
+		Show(artName, DefaultArtRatio, ArtFit.Inside);
+	}
+
+	public void Show(string artName, ArtFit fit)
+	{
+		Show(artName, DefaultArtRatio, fit);
+	}
+
+	// The ratio is the width over the height the picture should have on screen, above zero. The
+	// caller gives it because an imported texture may have been rescaled to other proportions.
+	public void Show(string artName, float ratio, ArtFit fit)
+	{
 		// Releases any earlier texture before loading the next.
 		UnloadTexture();
 
@@ -100,6 +128,10 @@
 		}
 
 		materialClone.mainTexture = artTexture;
+
+		artRatio = ratio;
+
+		artFit = fit;
 
 		ResizeSprites();
 
@@ -170,9 +202,9 @@
 
 		float width = renderCamera.orthographicSize * 2 * renderCamera.aspect;
 
-		// Inner true fits the sprite inside the screen, false covers it. At aspect 2.0 the 16:9
-		// art matches screen height; the square background at aspect 1.78 takes screen width for
-		// both sides.
+		// Inner true fits the sprite inside the screen, false covers it. At aspect 2.0 a 16:9
+		// sprite matches screen height when inside and screen width when covering; the square
+		// background at aspect 1.78 takes screen width for both sides.
 		if ((renderCamera.aspect >= textureRatio) == inner)
 		{
 			sprite.SetSize(height * textureRatio, height);
@@ -185,7 +217,7 @@
 
 	private void ResizeSprites()
 	{
-		ResizeSprite(artSprite, 16.0f / 9.0f, true);
+		ResizeSprite(artSprite, artRatio, artFit == ArtFit.Inside);
 
 		ResizeSprite(background, 1.0f, false);
 	}
